The mini orb's plugin status panel always lists every component that arrives, and there is no way to have it show only some of them, for example only those needing attention. On such a small panel the interesting entries get lost among the rest. Let the host choose which components are displayed, and hide the panel when none qualify. Without a choice, everything stays as today.

When the incoming window info carries a plugin status with at least one component, ManualUpdate sets isShow and updated to true straight away, then turns each status into a LoadingComponent and adds it to the list unconditionally. The decision to show the panel therefore rests on how many components arrive, not on how many end up displayed. Today those two numbers are the same, so this is harmless, but it also means the host has no say in what the panel contains.

I want a predicate on the view model, ComponentFilter, that receives the built item and says whether to display it. A fixed rule on Status or Color would be shorter, but it would put one host's idea of "interesting" into this class, and I would be guessing at what those values mean. Passing an ILoadingComponent matches the element type of ComponentStatuses, so the filter judges exactly what the view would get. The default accepts everything, which spares the loop a special case; null is not a valid value, and the comment on the property says so. The program registers this class as a lazy singleton through a parameterless constructor, so that registration keeps working and can set the property in an object initializer if wanted. I leave the interface alone, because other implementers may exist and the choice belongs to whoever creates the object.

The flags have to move as well. If isShow stayed true before the loop, a filter that rejects everything would leave an empty panel on screen. So both flags are set after the loop, from whether the list holds anything. With the default filter the result is the same as now: the surrounding condition requires a length above zero, every item is added, and both flags become true.

Take two components titled "Alpha" and "Beta". The present lines give two items and isShow true. With a filter that accepts only "Beta", the new lines give one item and isShow still true. With a filter that rejects both, the list is empty, and isShow and updated both leave this branch false. Going from a visible panel to a hidden one should still refresh Updated; the comparison with the previous state later in the method probably takes care of that, since the item count drops, but it needs checking. Repeated updates with everything rejected should then not refresh Updated each time, which seems right for a panel that stays hidden.

A new filter does not touch the items already built; it applies from the next ManualUpdate, and the comment says this too. Tests should pin down that the default keeps all components in their incoming order, that a partial filter keeps only the accepted ones and leaves the panel visible, and that a filter rejecting all hides it. One more should go from two displayed items to none and confirm that Updated is stamped for that change.

@@ -26,6 +26,11 @@
             set => this.RaiseAndSetIfChanged(ref updated, value);
         }
         public List<ILoadingComponent> ComponentStatuses { get; set; } = new();
+
+        // Decides which of the incoming components are displayed: true keeps the component, false
+        // leaves it out of ComponentStatuses. Accepts every component by default, must not be null.
+        // A new filter takes effect on the next ManualUpdate, items already built are not touched.
+        public Func<ILoadingComponent, bool> ComponentFilter { get; set; } = _ => true;
         #endregion Properties
 
         public void ManualUpdate(IWindowInfoBase info)
@@ -37,8 +42,6 @@
             // component. Anything else, including null, leaves the list empty and hides the panel.
             if (info is IWindowInfo { PluginStatus: {ComponentStatuses.Length: > 0 } pluginStatus } _)
             {
-                isShow = true;
-                updated = true;
                 foreach (var statusInfo in pluginStatus.ComponentStatuses)
                 {
                     var status = new LoadingComponent
@@ -48,8 +51,17 @@
                         Color = statusInfo.Color,
                         Messages = statusInfo.Messages
                     };
-                    loadingComponents.Add(status);
+
+                    if (ComponentFilter(status))
+                    {
+                        loadingComponents.Add(status);
+                    }
                 }
+
+                // The filter may reject every component. An empty panel is of no use, so it is
+                // hidden then, just as when no components come at all.
+                isShow = loadingComponents.Count > 0;
+                updated = isShow;
             }
             else
             {
